The markdown renderer always forces absolute http(s) links to open in a new tab. Hosts that embed the chat inside their own frame or webview, where links should open in place, have no way to turn that off. It should be an option, on by default.

Today `RenderedHtml` runs `ExternalLinkRegex` over the finished Markdig output every time. Each first-attribute, double-quoted absolute http(s) anchor that has no `target` gets `target="_blank"` and `rel="noopener noreferrer"`. That fits a chat panel on a normal page. It does not fit a host that wants navigation to stay in its own view, and a component parameter is the natural way for such a host to say so. For example, markdown with a link to an https address renders today as `<a href="https://…" target="_blank" rel="noopener noreferrer">docs</a>`. With the new `OpenExternalLinksInNewTab` set to false it stays the plain `<a href="https://…">docs</a>` that Markdig wrote. With the default of true the output is unchanged.

I make the option skip the regex pass rather than strip the attributes afterwards or touch the `LinkRewriter`. The rewriter only sees URLs and should keep doing one thing, which is `SafeLink` scheme filtering. Skipping the pass leaves that filtering in force either way. A `javascript:` target still becomes `#`, and relative or mailto links were never affected by the regex anyway.

The subtle part is `ShouldRender`. It only re-renders when decoration is pending or `Source` or `PlaceholderText` changed. Without more tracking, a host that flips the new parameter on an existing message would see nothing change. So I track the last rendered value next to `_renderedSource` and `_renderedPlaceholder`, record it in `OnAfterRenderAsync` along with them, and add it to the `ShouldRender` comparison. When a toggle re-renders the content div, `_needsDecoration` is recomputed from `Source` as before, so the JS pass runs again over the fresh markup. The class summary also promises new-tab links unconditionally, so it needs to mention the default.

A test should check two things. With the parameter false, an absolute https link comes out without `target` or `rel`. With the parameter left at its default, the output still matches today's rewritten anchor. A further case should check that a `javascript:` link still becomes `#` with the option off. The callers that open this component set only `Source` and the placeholder, so they keep the default and see no difference.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Renders model markdown as HTML with raw HTML disabled, framed tables, and external links opening
-/// in a new tab, then runs a JS decoration pass over the result.
+/// in a new tab by default, then runs a JS decoration pass over the result.
 /// </summary>
 public class MarkdownRenderer : ComponentBase
 {
@@ -45,6 +45,11 @@
     private string? _renderedSource;
     private string? _renderedPlaceholder;
 
+    // Whether absolute http(s) links get target="_blank". On by default; hosts that
+    // keep navigation inside their own frame can turn it off.
+    [Parameter] public bool OpenExternalLinksInNewTab { get; set; } = true;
+    private bool _renderedOpenExternalLinksInNewTab = true;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // An empty Source shows the placeholder span. It captures no element reference and gets no
@@ -72,7 +77,8 @@
     protected override bool ShouldRender() =>
         _needsDecoration
         || Source != _renderedSource
-        || PlaceholderText != _renderedPlaceholder;
+        || PlaceholderText != _renderedPlaceholder
+        || OpenExternalLinksInNewTab != _renderedOpenExternalLinksInNewTab;
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -80,6 +86,7 @@
         // true and the next parent render retries.
         _renderedSource = Source;
         _renderedPlaceholder = PlaceholderText;
+        _renderedOpenExternalLinksInNewTab = OpenExternalLinksInNewTab;
         _needsDecoration = !string.IsNullOrEmpty(Source);
         if (!_needsDecoration) return;   // empty/placeholder state carries no artefacts
         try
@@ -109,12 +116,15 @@
             var ast = Markdown.Parse(NormalizeTableSpacing(Source ?? string.Empty), Pipeline);
             renderer.Render(ast);
             var html = writer.ToString();
-            // Runs over the finished HTML. Only double-quoted absolute http(s) hrefs written as
-            // the first attribute are rewritten; relative, mailto and anchors already carrying a
-            // target are left alone.
-            html = ExternalLinkRegex.Replace(
-                html,
-                "<a href=\"$1\" target=\"_blank\" rel=\"noopener noreferrer\"");
+            // Runs over the finished HTML unless the host turned new-tab links off. Only
+            // double-quoted absolute http(s) hrefs written as the first attribute are rewritten;
+            // relative, mailto and anchors already carrying a target are left alone.
+            if (OpenExternalLinksInNewTab)
+            {
+                html = ExternalLinkRegex.Replace(
+                    html,
+                    "<a href=\"$1\" target=\"_blank\" rel=\"noopener noreferrer\"");
+            }
             return html;
         }
     }
